Every web call in this class gives up after a fixed five seconds, and the only way to change that is to rebuild the program. The URLs are already read from Config.ini on each call, but the time limit is not. Some endpoints, such as the database operation behind SendUserMess, may need longer on a slow network, while others should fail fast. The time limit for each call should be settable in Config.ini. There should be one shared value and an optional value for each call. Edits should take effect on the next call, and a missing or invalid entry should fall back to today's five seconds.

All three public calls, Post, GetUserDate and SendUserMess, build an HttpWebRequest in the same way. Each reads its URL from IniFile under the [Config] section at the moment of the call, sets method and content type, and then sets `request.Timeout = 5000`. The URL is configurable and re-read on every call, so a changed Config.ini takes effect without a restart. The timeout is a literal in three places. The doc comment on Post says "with a 5-second timeout", and the comment above Post's timeout line says a silent server ends in a caught WebException "after about five seconds".

So the gap is a plain inconsistency. Deployment-specific values already live in the ini file, but this one is baked in. Five seconds may be too short for SendUserMess, whose summary says it operates the database and whose reply the code logs in full. For a quick lookup like GetUserDate, someone might prefer a shorter limit so the robot does not stall. Today neither is possible without a rebuild.

I want the timeout to follow the same pattern as the URLs: read from IniFile on every call, so that editing the file changes behaviour at the next call. I also want two levels. A shared `Timeout` key in [Config] covers all three calls. A per-call key overrides it: `PostTimeout`, `GetUserDateTimeout` and `SendUserMessTimeout`, named after the existing `PostUrl`, `GetUserDateUrl` and `SendUserMessUrl`. The naming pairs each timeout key visibly with its URL key, and someone editing the ini will find them side by side.

The lookup belongs in one small private static helper that takes the per-call key name, rather than three copies of the parsing. The three methods are already near-duplicates. One alternative is to fold them into a single shared request routine. That would be a larger restructuring than this option needs, and it would touch the SendUserMess-only reply logging and the distinct log prefixes. I leave the method bodies as they are and change only the one line in each that sets the timeout, plus the comments that mention five seconds.

The helper reads the per-call key with `IniFile.ReadString("Config", key, "")`, the same call shape the file already uses for the URLs. It parses the result with `int.TryParse`. If that succeeds and the value is greater than zero, it returns it. Otherwise it tries the shared `Timeout` key in the same way. If both fail, it returns a named constant `DefaultTimeout` of 5000. Today's behaviour stays exactly what an unchanged Config.ini produces. I do not call Trim on the string: the default NumberStyles for int.TryParse already accepts surrounding whitespace, and int.TryParse on a null string simply returns false. So the helper survives if IniFile ever hands back null, which I would have to check to be sure of.

I reject zero and negative values. HttpWebRequest.Timeout accepts Timeout.Infinite (-1) and throws for other negatives, and I do not want a typo like "-5000" in the ini to throw inside the try block. Such a throw would be caught, logged and turned into a null return, so every call would fail while the URL is fine. Falling back is the safer reading. Zero would make every request time out immediately, which nobody means on purpose. I also do not offer an "infinite" setting. An endpoint that never answers would then hang the calling thread indefinitely, which is worse than the current behaviour. If someone really needs a very long limit, a large number does it.

Two worked cases. Suppose Config.ini has `SendUserMessTimeout=15000` and no `Timeout`. Today SendUserMess sets Timeout to 5000, and a server that needs eight seconds yields a WebException, a logged " SendUserMess(JObject content)" line and null. With the new lines the helper parses 15000 and sets the request timeout to 15000, so the same eight-second reply is read, logged as "SendUserMess:" plus the body, and parsed. Now suppose the ini has `Timeout=8000` and `PostTimeout=abc`. TryParse fails on "abc", the helper falls through to the shared key, and Post waits up to 8000 ms. GetUserDate also gets 8000, because it has no key of its own. If both keys were absent or unparsable, all three would use 5000, exactly as now.

I should be honest about what the setting covers, because the existing comment already makes a specific claim. HttpWebRequest.Timeout governs GetRequestStream and GetResponse. Reading the body through the StreamReader is governed by ReadWriteTimeout, which the code never sets. So the configured value limits connecting and waiting for the response headers, not the ReadToEnd. I keep that scope as is. Also setting ReadWriteTimeout would change a second behaviour that nobody asked about. The new comment on Post's timeout line says the limit comes from Config.ini and still describes what it covers, without claiming more than the old comment did.

The comments need mending in several places. The file header describes what each call reads from IniFile at the moment of the call, so it should say the time limit is read the same way. Post's summary says "with a 5-second timeout" and must instead describe the configurable limit with its 5-second fallback. The comment above Post's timeout line says "after about five seconds" and must say "after the configured time". GetUserDate and SendUserMess carry only short Chinese summaries, so I add a remarks element to each naming its own key and the fallback chain. A reader of either method then learns where the limit comes from without reading Post. I leave the Chinese summaries themselves untouched.

One risk is that `Timeout` is a generic key name, and some other part of the program may already use [Config] Timeout for something else. That seems unlikely but still has to be checked. If it were so, this class would pick up that value as its HTTP time limit. The per-call keys would still override it, so there is a workaround, but the shared key's name would be worth reconsidering then.

Nothing visible to callers changes in signature. All three public methods keep their names, parameters and null-on-failure contract, and the new helper and constant are private. Callers that never touch Config.ini see identical behaviour. The URL keys, log texts and the Excel stub stay as they are.

Reading the ini on every call adds a few more file reads per request, since IniFile is probably a thin wrapper over the Windows profile API. The URL is already read this way on every call, and two extra reads are negligible next to a network round trip. Caching the value would break the "takes effect on the next call" promise in the header, so I do not cache.

A test should pin down the fallback order and the rejections. With only a per-call key set to a positive number, that number is used. With only the shared key set, it is used for all three calls. With both set, the per-call key wins. Values "0", "-1", "abc" and an empty string each fall through to the next level, ending at 5000. A value with surrounding spaces such as " 7000 " parses as 7000. Since the helper is private, the practical check is probably an integration-style test. It points PostUrl at a local listener that delays its answer, then confirms that Post returns null under a short configured limit and a parsed object under a longer one.

@@ -1,7 +1,8 @@
 /*
  * Each of the three calls serializes the given JObject, POSTs it to a URL read from IniFile at the
- * moment of the call, and parses the UTF-8 reply back into a JObject. They share no state, so the
- * three can run at once, and an edited Config.ini takes effect on the next call without a restart.
+ * moment of the call, and parses the UTF-8 reply back into a JObject. The request time limit is read
+ * from IniFile at the same moment (see ReadTimeout). They share no state, so the three can run at
+ * once, and an edited Config.ini, URL or time limit, takes effect on the next call without a restart.
  * Failures do not reach the caller: each is written through Log's background queue and turned into
  * a null return, so callers must test for null.
  */
@@ -17,11 +18,39 @@
 {
     class WebApi
     {
-
-        /// <summary>
-        /// POSTs the JSON as UTF-8 with a 5-second timeout to the address in Config.ini ([Config]
-        /// PostUrl; GetUserDateUrl and SendUserMessUrl for the other two calls). The parsed reply
-        /// is returned, or null on any failure, and the failure is logged.
+        /// <summary>
+        /// Time limit in milliseconds used when Config.ini gives no usable value.
+        /// </summary>
+        private const int DefaultTimeout = 5000;
+
+        /// <summary>
+        /// Reads the request time limit in milliseconds for one call from Config.ini. The call's
+        /// own key ([Config] PostTimeout, GetUserDateTimeout or SendUserMessTimeout) wins. When it
+        /// is missing, empty or not a positive whole number, the shared [Config] Timeout key is
+        /// used, and when that is unusable too, DefaultTimeout applies. Zero and negative values
+        /// are ignored so a typo cannot make every request fail or wait forever.
+        /// </summary>
+        /// <param name="key">The per-call key in the [Config] section.</param>
+        /// <returns>The time limit to give HttpWebRequest.Timeout.</returns>
+        private static int ReadTimeout(string key)
+        {
+            int timeout;
+            if (int.TryParse(IniFile.ReadString("Config", key, ""), out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            if (int.TryParse(IniFile.ReadString("Config", "Timeout", ""), out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return DefaultTimeout;
+        }
+
+        /// <summary>
+        /// POSTs the JSON as UTF-8 to the address in Config.ini ([Config] PostUrl; GetUserDateUrl
+        /// and SendUserMessUrl for the other two calls). The time limit comes from [Config]
+        /// PostTimeout, else [Config] Timeout, else 5 seconds. The parsed reply is returned, or
+        /// null on any failure, and the failure is logged.
         /// </summary>
         public static JObject Post(JObject content)
         {
@@ -35,8 +64,8 @@
                 request.ContentType = "application/json";
                 // HttpWebRequest.Timeout covers getting the request stream and getting the
                 // response, so a server that never answers ends in a caught WebException after
-                // about five seconds.
-                request.Timeout = 5000;
+                // the time configured in Config.ini (five seconds when nothing usable is set).
+                request.Timeout = ReadTimeout("PostTimeout");
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content));
                 // ContentLength is the UTF-8 byte count, not the character count: {"a":"中"} is 9
                 // characters but 11 bytes, because the Chinese character takes 3 bytes.
@@ -70,6 +99,10 @@
         /// <summary>
         /// 根据用户名获取用户信息
         /// </summary>
+        /// <remarks>
+        /// The time limit comes from [Config] GetUserDateTimeout, else [Config] Timeout, else
+        /// 5 seconds, read from Config.ini on every call.
+        /// </remarks>
         /// <param name="content"></param>
         /// <returns></returns>
         public static JObject GetUserDate(JObject content)
@@ -85,7 +118,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(WsUrl);
                 request.Method = "POST";
                 request.ContentType = "application/json";
-                request.Timeout = 5000;
+                request.Timeout = ReadTimeout("GetUserDateTimeout");
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content));
                 request.ContentLength = bytes.Length;
                 using (var reqstream = request.GetRequestStream())
@@ -116,6 +149,10 @@
         /// <summary>
         /// 操作数据库
         /// </summary>
+        /// <remarks>
+        /// The time limit comes from [Config] SendUserMessTimeout, else [Config] Timeout, else
+        /// 5 seconds, read from Config.ini on every call.
+        /// </remarks>
         /// <param name="content"></param>
         /// <returns></returns>
         public static JObject SendUserMess(JObject content)
@@ -130,7 +167,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(WsUrl);
                 request.Method = "POST";
                 request.ContentType = "application/json";
-                request.Timeout = 5000;
+                request.Timeout = ReadTimeout("SendUserMessTimeout");
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content));
                 request.ContentLength = bytes.Length;
                 using (var reqstream = request.GetRequestStream())
